ExternalProcess fails silently. The DEBUG_EXTERNAL_PROCESS logging helpers exist, but nothing in the class calls them. So even with that symbol defined, a developer learns nothing about a child process. They cannot see:

- whether the executable path exists,
- which process id was started with which arguments,
- how the process ended, or whether it was killed,
- why the priority could not be set,
- which output lines failed to parse, had an unknown type, or were dropped because no queue was registered,
- anything the child wrote to standard error.

These events should be logged when that symbol is defined. Normal builds should behave exactly as they do now.

The class already has a logging layer meant for this job: Log, LogWarning, LogError and LogException, all marked with Conditional("DEBUG_EXTERNAL_PROCESS"). Nothing in the class calls them, though. Every place where something can go wrong either discards the result or swallows the exception:

- `File.Exists(executable)` is called and its result thrown away.
- The priority assignment has an empty InvalidOperationException catch.
- The try around Start and WaitForExit catches every Exception and does nothing.
- ProcessOutputDataReceived wraps ConvertRawDataToMessage in an empty catch.
- ProcessErrorDataReceived has an empty body, so standard error is read asynchronously and thrown away.

When an external tool misbehaves there is currently no trace of it at all.

Because the helpers are conditional, every call site I add disappears in normal builds, argument expressions included. That is why I use the existing helpers rather than calling `logger` directly. A direct call would cost a lookup and string formatting on every output line in every build. It would also change what the class does when the symbol is not defined, which the task rules out.

One thing has to be fixed first. The helpers dereference `logger` unconditionally, and the `logger` getter returns null while no ILogging implementation is registered. Once real call sites exist and the symbol is defined, an early Kill or a line arriving before logging is set up would throw a NullReferenceException. In the output handler that exception would be swallowed. In Kill it would escape to the caller. So each helper calls `logger?.Info`, `logger?.Warn`, `logger?.Error` and `logger?.Exception` instead. The summary comment on the helpers now says they do nothing while no logger is available. The file already uses `?.` for event invocation, so the syntax fits the existing style.

The next place is the discarded `File.Exists` call, which was obviously meant to check something. I turn it into a warning when the path does not exist. I deliberately do not throw or return early. A bare name like "cmd.exe" is resolved through PATH by the process machinery and would fail File.Exists while still launching fine, so an exception would break callers that work today. For the same reason the warning text says the file may still be resolved through PATH.

In the worker thread I add four things:

- An info line right after the queue is registered. It gives the process id and the file name followed by the arguments. Since each argument is stored with a leading space, arguments ["-a","x"] with executable "tool.exe" and id 42 log as "Started process 42: tool.exe -a x".
- A LogException with the requested priority and the process id, replacing the empty priority catch.
- An info line after WaitForExit, inside the existing try, with the exit code and a " (killed)" marker taken from the `killed` property. I keep it inside the try because reading ExitCode could throw, and that exception must still end up in the catch so that Exit and the queue removal below run as before.
- A LogException in the general catch, with the process id. Its comment now says exceptions are logged and swallowed.

Exit and the final `messageQueues.Remove` are untouched.

Kill gets a single info line before the queue is unregistered, naming the process id. Combined with the "(killed)" marker on the exit line, this shows whether a forced termination happened and which process it hit.

For parsing, the catch in ProcessOutputDataReceived now reports the exception together with the process id and the raw line. Today a line like "#1|#PROGRESS#|Build|Compiling|abc" makes float.Parse throw a FormatException and simply vanishes. With the symbol defined it now produces "Could not parse output of process 7: #1|#PROGRESS#|Build|Compiling|abc" plus the exception. The raw line is always passed as a format argument, never concatenated into the format string. Output from an external tool can contain braces, and those would otherwise corrupt or break the formatting.

Inside ConvertRawDataToMessage I add two warnings.

The first comes after the type search. When no Logging.Type matches, the type stays None. The line still reaches OnMessage, but no Message is built. For example, "#1|#PROGRES#|x" currently produces OnMessage("#1", None, "x") and nothing else. Now it also logs "Unrecognised message type '#PROGRES#' from process 1: #1|#PROGRES#|x". A misspelled tag on the writer's side becomes visible without changing what OnMessage receives.

The second covers a message that was built but whose process has no registered queue. This happens after Kill or after exit. It gets an else branch with a warning, where today it is dropped silently. Lines whose type produces no Message at all, such as Action or Result, are not warned about, because dropping those is intended.

ProcessErrorDataReceived now logs each non-null line through LogError, with the sender's id computed the same way the output handler computes it. The null check matters: the async reader raises a final event with null Data at end of stream, and that should not produce an empty error entry. Standard error still does not feed the message queue or OnMessage. Its lines have no tagged protocol, and routing them there would change what subscribers see.

A few edge cases I checked:

- The id expression in the error handler sits inside the LogError argument list, so it also disappears in normal builds.
- In debugWindow mode nothing is redirected, so neither data handler fires and only the lifecycle messages appear. That is correct.
- `process.Id` is read after exit in the new exit log line, but the existing code already does that when it removes the queue.
- Calls to conditional methods in an if body compile to an empty statement when the symbol is absent. I still use braces to keep the intent obvious.

No public signature, event, default or message format changes. Callers keep getting the same OnMessage calls, queue contents and return values.

A test should build with DEBUG_EXTERNAL_PROCESS defined and a capturing ILogger registered. It should run a small child that:

- writes one valid progress line,
- writes one with a non-numeric value,
- writes one with an unknown type,
- writes something to standard error,
- exits with a known code.

The test should assert that the started, parse-failure, unrecognised-type, error-output and exit-code entries appear, and that the queue holds exactly the one valid Message. A second case should kill a long-running child and expect both the kill entry and the "(killed)" marker. A third should check that calling the helpers before any logger is registered throws nothing.

@@ -77,6 +77,8 @@
             {
                 this.killed = true;
 
+                Log("Killing process {0}", process.Id);
+
                 lock (messageQueues) messageQueues.Remove(process.Id);
                 process.Kill();
 
@@ -99,7 +101,10 @@
         /// </summary>
         public Thread Execute(string executable, string workingDir, bool useShellExecute = false, List<string> arguments = null, List<string> environmentPaths = null, ProcessPriorityClass priority = ProcessPriorityClass.BelowNormal)
         {
-            File.Exists(executable);
+            if (!File.Exists(executable))
+            {
+                LogWarning("Executable '{0}' not found as a file path (it may still be resolved through PATH)", executable);
+            }
 
             // Set up start info and append environment paths if there are any
             var startInfo = new ProcessStartInfo();
@@ -162,6 +167,8 @@
                 // queue.
                 lock (messageQueues) messageQueues.Add(process.Id, pendingMessages);
 
+                Log("Started process {0}: {1}{2}", process.Id, startInfo.FileName, startInfo.Arguments);
+
                 if (!useShellExecute && !debugWindow)
                 {
                     process.BeginOutputReadLine();
@@ -169,16 +176,24 @@
                 }
 
                 // Setting the priority fails if the process has already exited; that case is
-                // ignored.
-                try { process.PriorityClass = priority; } catch (InvalidOperationException) { }
-                // Exceptions from OnStart handlers or the wait are swallowed so Exit and the queue
-                // removal below still run.
+                // logged and otherwise ignored.
+                try { process.PriorityClass = priority; }
+                catch (InvalidOperationException exception)
+                {
+                    LogException(exception, "Could not set priority {0} on process {1}", priority, process.Id);
+                }
+                // Exceptions from OnStart handlers or the wait are logged and swallowed so Exit and
+                // the queue removal below still run.
                 try
                 {
                     Start();
                     process.WaitForExit();
-                }
-                catch (Exception) { }
+                    Log("Process {0} exited with code {1}{2}", process.Id, process.ExitCode, killed ? " (killed)" : "");
+                }
+                catch (Exception exception)
+                {
+                    LogException(exception, "Process {0} failed while starting or waiting", process.Id);
+                }
                 Exit();
 
                 lock (messageQueues) messageQueues.Remove(process.Id);
@@ -201,11 +216,21 @@
             }
 
             // Parse failures, such as a non-numeric progress value or too few fields, are
-            // swallowed so one bad line does not stop reading.
-            try { ConvertRawDataToMessage(id, e.Data); } catch (Exception) { }
+            // logged and swallowed so one bad line does not stop reading.
+            try { ConvertRawDataToMessage(id, e.Data); }
+            catch (Exception exception)
+            {
+                LogException(exception, "Could not parse output of process {0}: {1}", id, e.Data);
+            }
         }
         private void ProcessErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
+            // Standard error carries no tagged messages; its lines are only logged for diagnosis.
+            // The final event at end of stream has null data and is skipped.
+            if (e.Data != null)
+            {
+                LogError("Process {0} error output: {1}", sender is Process ? (sender as Process).Id : 0, e.Data);
+            }
         }
         
         protected static Dictionary<int, MessageQueue> messageQueues = new Dictionary<int, MessageQueue>();
@@ -238,6 +263,11 @@
 
                             break;
                         }
+                    }
+
+                    if (type == Logging.Type.None)
+                    {
+                        LogWarning("Unrecognised message type '{0}' from process {1}: {2}", splitted[1].Trim(), id, rawMessage);
                     }
 
                     // Raised for every tagged line with at least two fields, including None and
@@ -297,6 +327,10 @@
                     // dequeuing.
                     lock (queue) queue.Enqueue(message);
                 }
+                else if (message != null)
+                {
+                    LogWarning("Dropping message from process {0}, no queue registered: {1}", id, rawMessage);
+                }
             }
         }
 
@@ -319,29 +353,29 @@
 
         /// <summary>
         /// Calls to these helpers are removed at compile time unless DEBUG_EXTERNAL_PROCESS is
-        /// defined where they are called.
+        /// defined where they are called; they do nothing while no logger is available.
         /// </summary>
         [System.Diagnostics.Conditional("DEBUG_EXTERNAL_PROCESS")]
         public static void Log(string format, params object[] paramList)
         {
-			logger.Info(indentValue + format, paramList);
+			logger?.Info(indentValue + format, paramList);
         }
         [System.Diagnostics.Conditional("DEBUG_EXTERNAL_PROCESS")]
         public static void LogWarning(string format, params object[] paramList)
         {
-			logger.Warn(indentValue + format, paramList);
+			logger?.Warn(indentValue + format, paramList);
         }
         [System.Diagnostics.Conditional("DEBUG_EXTERNAL_PROCESS")]
         public static void LogError(string format, params object[] paramList)
         {
-			logger.Error(indentValue + format, paramList);
+			logger?.Error(indentValue + format, paramList);
         }
 
         [System.Diagnostics.Conditional("DEBUG_EXTERNAL_PROCESS")]
         public static void LogException(System.Exception exception, string format, params object[] paramList)
         {
             // Unlike the other helpers, no indentation prefix is added.
-            logger.Exception(exception, format, paramList);
+            logger?.Exception(exception, format, paramList);
         }
 		
 		private static ILogger _logger = null;
